Loading a glTF should end in one of three ways: a finished tree, null because the caller cancelled, or a failed task. Today a cancellation that surfaces as an exception fails the task, a scene that cannot be instantiated quietly returns null even though nobody cancelled, and materials created before a load stops are never disposed. Please make every ending match the documented contract and release everything the load created. A file without a main scene should fail as invalid data, and unloading should free the import even when disposing a material throws.

The summary on LoadAsync makes a simple promise: null means the token was cancelled, and empty or unreadable content fails the task. The body only partly keeps it. There are several ways out of the method, each with its own cleanup, and they disagree about what the outcome is and about what has to be released.

The first disagreement is cancellation. After gltfImport.Load returns false, the code checks the token and returns null, which is right. If the cancellation arrives as an exception instead, it lands in the bare catch, which disposes the import and rethrows. External buffers and images are fetched with the same token, so an OperationCanceledException is probably a common way for a cancelled load to end. Whether the caller sees null or an exception then depends on which await happened to be running.

The second is the opposite mistake. When InstantiateMainSceneAsync returns false, the code disposes the import and returns null without looking at the token. With a live token that is a real failure reported as a cancellation, so whoever asked for the content has no reason to report anything and the model is simply absent.

The third is a leak. On that same path, and in the catch, only the import is disposed. Unloading a finished tree does two things: it disposes the materials of the tree, then the import. So materials are not covered by gltfImport.Dispose, and any that the instantiator has already created when instantiation stops have no owner left. Streaming cancels loads as a matter of course, so this probably adds up over a session.

There are two smaller holes of the same kind. MeshFeatureImport and UnityIdsImport are injected before the try begins, so an exception there leaves a constructed import undisposed. And in UnloadAsync the entry leaves m_Imports before DisposeMaterials runs, so if one material throws, gltfImport.Dispose is skipped and nothing can reach that import again.

I could patch each exit: add a token check here, a DisposeMaterials call there, and widen the try. That keeps the cause in place, which is that every exit must remember the full list of what exists so far. I prefer to give that list one owner. A small private class, ImportedScene, holds the import and the instantiator, and its Dispose releases whatever has been recorded. LoadAsync becomes the one place that decides the outcome, and the actual work moves into a private ImportAsync that either returns a root or throws.

ImportedScene is filled in as the stages proceed rather than receiving everything in a constructor. The import is recorded right after it is constructed, before the two add-ons are injected, and the instantiator is recorded before instantiation starts. An empty file therefore still fails before any import is created, and a failure in Inject is now covered. Dispose copes with either member being unset, since a load can stop before it reaches them.

I keep the instantiator rather than the root because the root is only useful here if it can be read after an interrupted instantiation. Dispose asks for SceneRoot at that moment and walks whatever is there, or skips the walk if it is null. This assumes that SceneRoot is safe to read on a half-built scene and that a partial tree has no empty material slots; both still have to be checked against the instantiator. The price is that the instantiator lives as long as the loaded tree, which is small next to the import that is kept anyway.

For cancellation, LoadAsync catches any exception when the caller's token is cancelled and returns null. Catching only OperationCanceledException looks stricter, but an aborted request may just as well surface as an I/O error or as the library's own failure. The present check after Load already works this way: a false result with a cancelled token counts as a cancellation, whatever the library's reason was. A genuine defect that coincides with a cancellation is hidden, which I accept because the caller has already given up on the result. With a live token the second catch cleans up and rethrows the same exception.

That lets ImportAsync stay plain. It calls ThrowIfCancellationRequested after the content is read, so cancelled content never reaches the emptiness check, just as now. When Load or InstantiateMainSceneAsync returns false it simply throws InvalidDataException, and LoadAsync turns that into null if the token is cancelled. Reading the content also falls under the rule now, so a read that breaks because of the cancellation gives null as well.

Take a glTF whose external texture is still downloading when the token is cancelled, with the provider throwing OperationCanceledException. If the library lets it through, the present lines rethrow it and the awaiting caller gets a cancelled task; the new lines dispose the scene and return null. Now take a file that loads, but for which InstantiateMainSceneAsync returns false with a live token. The present lines return null; the new ones fail with InvalidDataException and the text "Unable to instantiate the main scene of the glTF under", followed by the base URI. If the token is cancelled in that second case, the result is still null, but the materials are disposed too.

A file without a main scene needs its own answer. The library probably reports success there because it has nothing to instantiate, which would leave SceneRoot null. Today the null root is used as a dictionary key, and ConcurrentDictionary rejects it with an ArgumentNullException that says nothing about the file. I throw InvalidDataException naming the base URI instead. Showing some other scene would be a guess about what the author wanted, so I leave that out.

Dispose keeps the order that unloading uses now, materials first and then the import that owns their textures, but puts the import in a finally block. A throwing material still surfaces to the caller, on unload and on a failed load alike, yet the meshes and textures are freed. UnloadAsync keeps ignoring data it does not know and completing synchronously. The constructor and both public signatures stay as they are, so ModelLoader and StageManager can go on creating the loader and registering its SupportedDataTypes as they do today. One thing I leave alone on purpose: if the token is cancelled just after instantiation succeeds, the finished tree is still returned and recorded, so a later unload can release it.

Tests should pin the outcomes rather than the structure. A provider that cancels the token and throws during an external fetch should give null, and the same provider throwing with a live token should fail the task. A glTF with no scene should fail with InvalidDataException. The most valuable case is a cancellation in the middle of instantiation with a factory that counts the materials it creates and those disposed, where the two counts have to match. It is also worth confirming that whoever awaits the loader handles a failed task where it used to get null, since that is the one change that can turn a silent gap into a reported error.

@@ -27,7 +27,7 @@
         readonly IResourceProvider m_Provider;
         readonly LightingType m_LightingType;
         readonly StreamingTextureSettings m_TextureSettings;
-        readonly ConcurrentDictionary<RenderObjectData, GltfImport> m_Imports = new ConcurrentDictionary<RenderObjectData, GltfImport>();
+        readonly ConcurrentDictionary<RenderObjectData, ImportedScene> m_Scenes = new ConcurrentDictionary<RenderObjectData, ImportedScene>();
 
         public GltfContentLoader(ModelStreamId modelId, StreamingMaterialFactory materialFactory,
             IResourceProvider provider, LightingType lightingType, StreamingTextureSettings textureSettings)
@@ -44,11 +44,38 @@
         public ModelStreamId ModelId { get; }
 
         /// <summary>
-        /// Disposes the response once its content is read. Returns null when the token is cancelled;
-        /// empty or unreadable content fails the task. External buffers and images are fetched
-        /// through the provider, relative to <paramref name="baseUri"/>.
+        /// Disposes the response once its content is read. Returns null when the token is cancelled
+        /// before the tree is complete; empty or unreadable content, or content without a main scene,
+        /// fails the task. In both cases everything the load created is released. External buffers and
+        /// images are fetched through the provider, relative to <paramref name="baseUri"/>.
         /// </summary>
         public async Task<RenderObjectData> LoadAsync(IResourceResponse response, Uri baseUri, CancellationToken cancellationToken)
+        {
+            var scene = new ImportedScene();
+            try
+            {
+                var root = await ImportAsync(scene, response, baseUri, cancellationToken);
+                m_Scenes[root] = scene;
+                return root;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // However the interrupted stage failed, the caller no longer wants the result.
+                scene.Dispose();
+                return null;
+            }
+            catch
+            {
+                scene.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the root of the complete tree or throws. Whatever needs releasing is recorded in
+        /// <paramref name="scene"/> as soon as it exists.
+        /// </summary>
+        async Task<RenderObjectData> ImportAsync(ImportedScene scene, IResourceResponse response, Uri baseUri, CancellationToken cancellationToken)
         {
             byte[] content;
             using (response)
@@ -56,10 +83,7 @@
                 content = await response.GetContentAsByteAsync();
             }
 
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return null;
-            }
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (content == null || content.Length == 0)
             {
@@ -67,6 +91,7 @@
             }
 
             var gltfImport = new GltfImport(new ProviderDownloadProvider(m_Provider));
+            scene.Import = gltfImport;
             new MeshFeatureImport().Inject(gltfImport);
             new UnityIdsImport().Inject(gltfImport);
 
@@ -77,35 +102,20 @@
                 AnisotropicFilterLevel = m_TextureSettings.anisotropicFilterLevel,
             };
 
-            try
-            {
-                if (!await gltfImport.Load(content, baseUri, settings, cancellationToken))
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        gltfImport.Dispose();
-                        return null;
-                    }
-
-                    throw new InvalidDataException($"Unable to load the glTF under {baseUri}.");
-                }
-
-                var instantiator = new StreamingGltfastInstantiator(gltfImport, ModelId, m_MaterialFactory, m_LightingType);
-                if (!await gltfImport.InstantiateMainSceneAsync(instantiator, cancellationToken))
-                {
-                    gltfImport.Dispose();
-                    return null;
-                }
-
-                var root = instantiator.SceneRoot;
-                m_Imports[root] = gltfImport;
-                return root;
-            }
-            catch
-            {
-                gltfImport.Dispose();
-                throw;
-            }
+            if (!await gltfImport.Load(content, baseUri, settings, cancellationToken))
+            {
+                throw new InvalidDataException($"Unable to load the glTF under {baseUri}.");
+            }
+
+            var instantiator = new StreamingGltfastInstantiator(gltfImport, ModelId, m_MaterialFactory, m_LightingType);
+            scene.Instantiator = instantiator;
+            if (!await gltfImport.InstantiateMainSceneAsync(instantiator, cancellationToken))
+            {
+                throw new InvalidDataException($"Unable to instantiate the main scene of the glTF under {baseUri}.");
+            }
+
+            return instantiator.SceneRoot
+                ?? throw new InvalidDataException($"The glTF under {baseUri} has no main scene.");
         }
 
         /// <summary>
@@ -114,10 +124,9 @@
         /// </summary>
         public Task UnloadAsync(RenderObjectData data, CancellationToken cancellationToken)
         {
-            if (data != null && m_Imports.TryRemove(data, out var gltfImport))
-            {
-                DisposeMaterials(data);
-                gltfImport.Dispose();
+            if (data != null && m_Scenes.TryRemove(data, out var scene))
+            {
+                scene.Dispose();
             }
 
             return Task.CompletedTask;
@@ -138,6 +147,33 @@
                 foreach (var child in data.Children)
                 {
                     DisposeMaterials(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one load has created so far. Disposing it releases the materials of the tree, even of
+        /// a half-built one, and then the import with its meshes and textures.
+        /// </summary>
+        sealed class ImportedScene : IDisposable
+        {
+            public GltfImport Import { get; set; }
+
+            public StreamingGltfastInstantiator Instantiator { get; set; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    var root = Instantiator?.SceneRoot;
+                    if (root != null)
+                    {
+                        DisposeMaterials(root);
+                    }
+                }
+                finally
+                {
+                    Import?.Dispose();
                 }
             }
         }
